An explosion should do what its configured numbers say. Today an object built from several colliders takes the full damage, push and cooking once per collider, so the same charge hurts a complex object far more than a simple one. The push also stops at the damage range, although the force radius is set much wider, so bodies further out never move. Each object in damage range should be hit, cooked or set off once, and each body pushed once, out to the force radius. Damage, cooking and chain reactions should keep their present range.

The explosion asks the physics engine for every collider within DamageRange and then does all its work inside a single loop over that array. For each collider it looks up the parents for an explosive, an object model, a rigidbody and a cookable, and acts on whatever it finds. The unit of work is therefore the collider, while the things being damaged, pushed and cooked are objects. Nothing in the loop remembers which objects it has already dealt with.

That matters as soon as an object carries more than one collider. GetComponentInParent returns the same IObjectModel for each of them, so CmdGetHit goes out once per collider with the full Damage. With the default of 200, something made of three colliders, all in range, takes 600 in total, while something with a single collider takes 200. The number a designer enters then depends on how a prefab happens to be assembled, which nobody tuning the item would expect.

The push has the same fault. Two colliders under one Rigidbody mean two AddExplosionForce calls on that body. Unity scales the force down linearly with distance, so with a force of 1000 and a radius of 15, a body about 3 units away should receive roughly 800. Under the present lines it receives that twice, about 1600, and a body with one collider receives it once. CmdCook and CmdExplode are repeated in the same way, though a second call there is probably less harmful than doubled damage.

The second problem is reach. The only sphere query uses DamageRange, which defaults to 6, while ExplosionForceRadius defaults to 15. The larger value only reaches AddExplosionForce as the falloff radius; it never decides which bodies are considered. A body 10 units away should get about a third of the force, around 333, but its collider is not in the array, so it gets nothing. The push ends abruptly at 6 units, where the falloff still leaves about 600.

I treat both as one piece of work, because both come from the same loop failing to honour the configured values. Fixing only the repetition would leave the force radius mostly meaningless, and fixing only the reach would bring more colliders into a loop that repeats itself, making the uneven push visible over a larger area. The goal is that damage, force and radius each mean exactly what their fields say.

For the reach, I could simply widen the one query to the force radius, but that would carry damage, cooking and chain reactions out to 15 units as well, which changes the balance of the item completely. So I need two ranges. I take the colliders inside DamageRange as a set, walk the colliders inside the wider range, and ask the set whether the current collider may also be damaged, cooked or set off.

I prefer the set to computing a distance by hand. OverlapSphere counts a collider as soon as its shape touches the sphere, so a large object whose centre is 8 units away may still be hit today. A comparison on transform positions would quietly drop that case. Using the same query with the same DamageRange and m_LayerMask keeps the decision about who is in damage range exactly where it is now.

The wider range should not simply be ExplosionForceRadius. If somebody configures a damage range of 20 and a force radius of 15, a walk limited to 15 would no longer damage things between the two. I therefore use the larger of the two values through a small private PushRange property. It also covers a force radius of zero: Unity applies the full force regardless of distance in that case, and bodies in damage range keep being pushed as they are now.

For the repetition, I keep one HashSet per kind of target: explosives, object models, rigidbodies and cookables. The Add call returns false for a target already present, so it fits directly into the conditions. One shared set keyed on the root object would be shorter, but it would be wrong for an object with several rigidbodies under a single model, where each body should still get its own push. Separate sets follow the lookups the loop already makes.

The order within an object should stay as it is: damage first, then force, then cooking, as the existing comment states. I considered three separate passes, one for each effect, but a single pass keeps that order without extra walks. The one new wrinkle is that a body may be pushed through an outlying collider before a nearer collider of the same object brings the damage. Since both happen in the same call, I do not expect that to matter.

Explosives need some care at the larger range. Today any collider that belongs to an explosive leaves the loop before damage, force or cooking, and the item's own explosive is excluded from being set off. I keep that branch ahead of everything else and add the damage range test to the CmdExplode call only. An explosive 10 units away is then neither detonated nor pushed, exactly as now, and the chain reaction does not grow with the push.

The loop is already long for the middle of an update method, and the range test and the sets would make it longer. I move it into a private ApplyBlast that reads the centre once and uses it for both queries, the hits and the force. The surrounding steps stay put: the exploded flag and SetDirty come before the blast, and the visual effect and sound come after it. The public properties keep their names and meanings; Bag relies on ShouldExplodeNow, which this does not touch.

There is a visible consequence, and it is intended. Loose bodies between 6 and 15 units now move, while objects with several colliders take less damage and a weaker shove than before. Any prefab that was tuned around the multiplied damage will feel softer and may need a higher value. What still has to be checked is whether distant bodies are simulated on the same peer that runs this update; if some are not, their push probably has no lasting effect there, which is no worse than today.

A test should place an object with three colliders inside damage range and expect one CmdGetHit of 200, where the present lines send three. A body with a single collider at 10 units should gain speed and take no hit, and a cookable or an explosive at the same distance should be left alone. One more case should set the damage range above the force radius and confirm that an object between the two is still damaged. Finally, a model with two separate rigidbodies should see each of them pushed once.

@@ -1,12 +1,14 @@
 /*
  * Explosive behaviour that uses the item's health as a fuse. An attack throw or an activation
  * starts the countdown, and the model, inventory or equipment update drains health until it
- * reaches zero; an explode command jumps straight there. On the ground the item then damages,
- * pushes and optionally cooks whatever lies in range, sets off other explosives and deletes
+ * reaches zero; an explode command jumps straight there. On the ground the item then damages
+ * and optionally cooks each object in damage range once, pushes each body out to the force
+ * radius once, sets off other explosives in damage range and deletes
  * itself. In an inventory or equipment slot it is first released as a world object at its holder's
  * position. Only the countdown flag is serialized by this component.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NetObjects;
 using Transport;
@@ -21,12 +23,18 @@
 		[SerializeField]
 		private float m_Damage = 200f;
 
+		/// <summary>
+		/// Limits damage, cooking and the setting off of other explosives.
+		/// </summary>
 		[SerializeField]
 		private float m_DamageRange = 6f;
 
 		[SerializeField]
 		private float m_ExplosionForce = 1000f;
 
+		/// <summary>
+		/// Distance at which the push fades to nothing. It may exceed the damage range.
+		/// </summary>
 		[SerializeField]
 		private float m_ExplosionForceRadius = 15f;
 
@@ -105,6 +113,17 @@
 			get
 			{
 				return m_CanCookFood;
+			}
+		}
+
+		/// <summary>
+		/// Never smaller than the damage range, so the wider sphere always covers the inner one.
+		/// </summary>
+		private float PushRange
+		{
+			get
+			{
+				return Mathf.Max(DamageRange, ExplosionForceRadius);
 			}
 		}
 
@@ -165,51 +184,64 @@
 				m_Exploded = true;
 				CountdownInProgress = false;
 				SetDirty();
-				Collider[] array = UnityEngine.Physics.OverlapSphere(model.gameObject.transform.position, DamageRange, m_LayerMask);
-				foreach (Collider collider in array)
-				{
-					if (!(collider != null))
-					{
-						continue;
-					}
-					IExplosive explosive = model.gameObject.GetComponent<IExplosive>();
-					IExplosive componentInParent = collider.GetComponentInParent<IExplosive>();
-					// Other explosives are set off rather than damaged, and the item's own
-					// collider is skipped the same way.
-					if (componentInParent != null)
-					{
-						if (componentInParent != explosive)
-						{
-							componentInParent.CmdExplode();
-						}
-						continue;
-					}
-					IObjectModel componentInParent2 = collider.GetComponentInParent<IObjectModel>();
-					if (componentInParent2 != null)
-					{
-						componentInParent2.CmdGetHit(model.UID, model.gameObject.transform.position, Damage);
-					}
-					Rigidbody componentInParent3 = collider.GetComponentInParent<Rigidbody>();
-					if (componentInParent3 != null)
-					{
-						componentInParent3.AddExplosionForce(ExplosionForce, model.gameObject.transform.position, ExplosionForceRadius, 0f);
-					}
-					// Cooking only happens when it is enabled, and it comes after damage and force
-					// have been applied.
-					if (!m_CanCookFood)
-					{
-						continue;
-					}
-					ICookable componentInParent4 = collider.GetComponentInParent<ICookable>();
-					if (componentInParent4 != null)
-					{
-						componentInParent4.CmdCook();
-					}
-				}
+				ApplyBlast(model);
 				// The effect and sound play at the item's position before the delete is requested.
 				model.Locator.ObjectCreator.VisualEffectCenter.CmdPlayAtPosition(VisualEffect, model.gameObject.transform.position);
 				model.gameObject.GetComponent<Sound>().CmdPlay("Explosion", 20f, true);
 				model.Locator.ObjectCreator.RequestDelete(model.UID);
+			}
+		}
+
+		private void ApplyBlast(IItemModel model)
+		{
+			Vector3 center = model.gameObject.transform.position;
+			IExplosive ownExplosive = model.gameObject.GetComponent<IExplosive>();
+			HashSet<Collider> inDamageRange = new HashSet<Collider>(UnityEngine.Physics.OverlapSphere(center, DamageRange, m_LayerMask));
+			// One object can own several colliders, so every target is remembered and each effect
+			// reaches it only once.
+			HashSet<IExplosive> setOff = new HashSet<IExplosive>();
+			HashSet<IObjectModel> hit = new HashSet<IObjectModel>();
+			HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+			HashSet<ICookable> cooked = new HashSet<ICookable>();
+			foreach (Collider collider in UnityEngine.Physics.OverlapSphere(center, PushRange, m_LayerMask))
+			{
+				if (collider == null)
+				{
+					continue;
+				}
+				bool takesDamage = inDamageRange.Contains(collider);
+				IExplosive explosive = collider.GetComponentInParent<IExplosive>();
+				// Other explosives are set off rather than damaged or pushed, and the item's own
+				// collider is skipped the same way.
+				if (explosive != null)
+				{
+					if (takesDamage && explosive != ownExplosive && setOff.Add(explosive))
+					{
+						explosive.CmdExplode();
+					}
+					continue;
+				}
+				IObjectModel target = collider.GetComponentInParent<IObjectModel>();
+				if (takesDamage && target != null && hit.Add(target))
+				{
+					target.CmdGetHit(model.UID, center, Damage);
+				}
+				Rigidbody body = collider.GetComponentInParent<Rigidbody>();
+				if (body != null && pushed.Add(body))
+				{
+					body.AddExplosionForce(ExplosionForce, center, ExplosionForceRadius, 0f);
+				}
+				// Cooking only happens when it is enabled, and it comes after damage and force
+				// have been applied.
+				if (!m_CanCookFood || !takesDamage)
+				{
+					continue;
+				}
+				ICookable food = collider.GetComponentInParent<ICookable>();
+				if (food != null && cooked.Add(food))
+				{
+					food.CmdCook();
+				}
 			}
 		}
 
